When a quest row is set up, its bar and count jump straight to the current progress. A player who has just earned something sees only the end state, and nothing on the row shows that it moved. We want a row that can be configured to run its bar and count up to the current value over a chosen time. It should start from what the row last showed for that task, or from zero for a task it was not showing. A finished task should reach its total before the completed label appears. Rows that are not configured for this must behave exactly as they do now.

Today Initialize fills the row in one go. It sets the bar's MaxRange to endCounter, sets CurValue to counter, writes either the completed label or the "counter/endCounter" text, and activates the object. The row keeps no memory of what it showed before, so there is nothing to move from and no later moment at which anything could move. A task at 180 of 300 simply appears as "180/300", whether the player earned thirty of those a minute ago or none.

The need is therefore for two things: a small amount of state about what is on screen, and a step that runs each frame. I put both in the row itself, because the row owns the bar and the progress text. A quest panel holds its rows in a public array, and it should not have to drive each of them. The switch is a serialized duration, fillDuration, with a default of 0, so an existing row keeps its present behaviour until somebody sets a time on it.

The code that writes the final state is already right, including the pinning of an overshooting task, so I keep it whole and give it its own method, ShowProgress. Initialize calls it directly when there is nothing to animate, and the per-frame step calls it when the time is up. Both routes then end in the same bar value and the same text, and the default route sets the same things in the same order as now, with SetActive still last.

A coroutine is the obvious alternative, but it fits badly here. Unity refuses to start one on an inactive object, and Initialize is the very call that activates the row, possibly under a panel that is still hidden. An Update method with an elapsed time has no such problem. It does not run until the row is really active, so the fill waits for the panel, and if the panel closes halfway it picks up again on reopening. I advance it with unscaledDeltaTime, since a quest panel may well be open while the game is paused with a time scale of zero.

The starting point deserves some care. Rows may be reused, so a remembered count only means something if it belongs to the task now being shown. I keep the last task and compare by reference: the same object starts from the count on screen, and anything else starts from 0. Comparing type and identifier instead would confuse a new quest with an old one that asks for the same thing. The cost is that a task rebuilt as a new object, for instance after a reload, fills from zero again, which is harmless.

With a duration of one second and a task at 180 of 300 that the row has not shown before, the present lines give "180/300" and a bar at 180 immediately. The new lines give "0/300" first, "90/300" at half a second and "180/300" at the end. If the same task object then reaches 210 and the row is initialized again, it starts at "180/300", passes "195/300" halfway and stops at "210/300".

A completed task at 320 of 300 is the interesting case. The target must be 300, not 320, or the count would run past its own total before the label replaces it. TargetCounter applies the same pinning that ShowProgress does. Halfway through, the row reads "150/300", and when the time is up the bar is at 300 and the completed label takes over. Holding the label back until then is deliberate, because a row that says completed beside a half-empty bar would contradict itself.

Some inputs should not animate at all. A counter of 0, an unchanged counter on the same task, and a counter that has gone down all leave the start at or above the target, and BeginFill then reports that there is nothing to run. The row goes straight to its final state. A second Initialize in the middle of a fill starts from the count on screen at that moment, so a panel refresh does not throw the bar back to zero.

I move the bar in whole counts, the same number the text shows, so the two never disagree. For a task with a total of 3 this gives visible steps instead of a glide, which I accept. Rounding down means the target itself is not shown before the final state is. The text is written only when the whole count changes, so a slow fill does not build a new string every frame.

One limit remains: a very long first frame, say after a scene load, can swallow part of the fill. The result is still correct, because the elapsed time simply reaches the duration sooner and ShowProgress settles the row. The header comment describes only the immediate display, so it needs a sentence about the timed one.

A test should first pin the default: with a duration of 0, the bar and text are final as soon as Initialize returns. With a duration set, it should check the start at zero for a new task, the start at the shown count for the same task, and the direct display when the counter is unchanged or lower. It should also check that 320 of 300 never shows a count above 300 and ends on the completed label.

@@ -3,6 +3,7 @@
  * type and identifier, and sets the progress bar to counter over endCounter. It then shows either
  * a completed label or "counter/endCounter" and activates the row. For right-to-left languages the
  * count string goes through Reverse before being placed in the sentence.
+ * With fillDuration above 0 the bar and the count first run up to that final state over time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,32 @@
     [SerializeField]
     ProgressBar_Controller
         fill;
+    // Seconds the bar and the count take to run up to the task's progress; 0 shows it at once.
+    [SerializeField]
+    float fillDuration = 0f;
+
+    // What the row shows now, so that a refresh of the same task continues from there.
+    WelrinorQuestTask shownTask;
+    int shownCounter;
+
+    bool filling;
+    float fillElapsed;
+    int startCounter;
+    int targetCounter;
 
     public void Initialize(WelrinorQuestTask task) {
         SetTaskData(task);
         fill.MaxRange = task.endCounter;
+        if (BeginFill(task)) {
+            ShowCount(startCounter);
+        } else {
+            ShowProgress(task);
+        }
+        gameObject.SetActive(true);
+    }
+
+    // Puts the row in its final state and ends any running fill.
+    void ShowProgress(WelrinorQuestTask task) {
         fill.CurValue = task.counter;
         // A finished task can overshoot, so the bar is pinned to endCounter: 320 of 300 shows a
         // full bar with the completed label.
@@ -30,9 +53,42 @@
         } else {
             progress.Set(task.counter + "/" + task.endCounter);
         }
-        gameObject.SetActive(true);
+        shownCounter = TargetCounter(task);
+        filling = false;
     }
 
+
+    // Returns false when there is nothing to run up to, so the final state can be shown directly.
+    bool BeginFill(WelrinorQuestTask task) {
+        startCounter = ReferenceEquals(task, shownTask) ? shownCounter : 0;
+        targetCounter = TargetCounter(task);
+        shownTask = task;
+        fillElapsed = 0f;
+        filling = fillDuration > 0f && startCounter < targetCounter;
+        return filling;
+    }
+
+    void Update() {
+        if (!filling) {
+            return;
+        }
+        // Unscaled, so the fill also runs while the game is paused.
+        fillElapsed += Time.unscaledDeltaTime;
+        if (fillElapsed >= fillDuration) {
+            ShowProgress(shownTask);
+            return;
+        }
+        int count = Mathf.FloorToInt(Mathf.Lerp(startCounter, targetCounter, fillElapsed / fillDuration));
+        if (count != shownCounter) {
+            ShowCount(count);
+        }
+    }
+
+    void ShowCount(int count) {
+        shownCounter = count;
+        fill.CurValue = count;
+        progress.Set(count + "/" + shownTask.endCounter);
+    }
 
     void SetTaskData(WelrinorQuestTask task) {
         switch (task.type) {
@@ -98,4 +154,12 @@
         }
        return  string.Format("{0} {1} {2}",label,endCounter,target);
     }
+
+    /// <summary>
+    /// The count the row ends on: counter, or endCounter once the task is completed.
+    /// </summary>
+    int TargetCounter(WelrinorQuestTask task)
+    {
+        return Mathf.FloorToInt(task.IsCompleted() ? task.endCounter : task.counter);
+    }
 }
